Several pooled templates get pieces attached after Placeholders.Fill has already run. The ladybug's Animation child with its LadybugAnimation, the aim dot's Sprite child, the aim circle's SpriteRenderer and looping animators, and the portal's Ring child all miss the placeholder pass. Their components can keep empty serialized fields, and the pool then clones those into every instance. Only Powerup works around this, by calling Fill a second time. Every template should get exactly one placeholder pass that sees its complete hierarchy, so no part is left unfilled.

Right now every template goes through Register, which adds the class component, calls Placeholders.Fill on the root and stores it under its Resources key. Template returns the root so that callers can keep attaching children, and that is where the gap opens. Whatever a caller attaches after Template or Register returns was never part of a Fill pass. Powerup shows that the file already knows this: it builds the face and the Thunder rail and then calls Fill a second time, and its comment says it does so because those parts came after Register's pass. Fill probably walks the whole hierarchy, since that comment only makes sense if it does.

The same thing happens in four other places with no second pass. The ladybug gets its Animation child, the LadybugAnimation component and the Body and wing objects after Template has filled it. The aim dot gets its Sprite child after Fill. The aim circle gets a SpriteRenderer and two looping animators after Fill, and those animators are scripts whose serialized fields Fill would normally cover. Inside GridObject, the portal's Ring child and its SpriteRenderer are made after Register. The pool clones these templates as they are, so any field Fill never saw stays empty in every instance.

Take the ladybug as an example. Today Fill runs while the root holds only LadybugAddon. LadybugAnimation arrives later with body and wings set, and any other serialized field on it stays null. With the change, Fill runs with Animation, Body, WingLeft and WingRight already in place. The fields set by hand stay as they are, and the remaining blanks get placeholders. The aim circle works the same way: today its LoopingAlphaAnimator and LoopingScaleAnimator are never filled, and afterwards they are filled along with the root.

One way to fix this is to follow Powerup and call Placeholders.Fill again after each late attachment. I don't want four more copies of that pattern. The missing second pass is exactly the mistake that produced these cases, and each extra pass can also create placeholders for fields that the hand-built parts are about to set anyway. I would rather put the ordering in one place. Register will take an optional parts callback and run it after AddComponent and before Fill. Then whatever a template builds is present when Fill looks for blanks, and there is only one pass. Template gets the same optional argument and passes it on.

GridObject needs the same option so that Powerup can hand in its face and rail, and that makes Powerup's own second Fill unnecessary. GridObject wraps the caller's parts in its own callback. That callback first builds the portal's Ring child and sets spriteRends, keeping index 0 for the existing Sprite child and index 1 for Ring, and then invokes the caller's parts. The Sprite child is created before Register, so Powerup's lookup of "Sprite" still works inside the callback. portalAppearances, mainColor, hasCameraFocus, the key and lock sprites and the sounds still get assigned after Register, as before.

Names need care in GridObject. The pattern variables in its if conditions, such as portal, lockObj, key and bubble, are scoped to the method body. A lambda that declares a variable of the same name would not compile, so the callback uses different names. In Register(), the locals ladybug, dot and circle go away and come back as lambda parameters, so they don't collide with anything there either.

Callers that pass nothing keep their behaviour exactly. ScoreParticle, Colibri and FlyingStar still call Register with three arguments. The colour bubbles, barrels, locks, keys and magpies still go through GridObject without parts. The modes, ConnectorAddon, AimIndicatorSpinner, PoolableAudioSource and FlyingUnlockKey still go through Template without parts. The public Register() and WindLeafTunnel keep their signatures, so the scene setup that calls Prefabs.Register and then hands WindLeafTunnel to both tunnel fields of BoardManager still compiles and gets the same object. The Resources keys don't change, and neither does the order in which templates are registered.

One behaviour does change. For the portal, spriteRends is now set before Fill instead of after it. Fill leaves set fields alone, so it should no longer make a throwaway array that GridObject then replaces. For Powerup, the face and rail are now filled in the single pass rather than in a second one. Powerups that aren't ThunderBubble get only the face, as before.

Some comments become false and have to be fixed. The file header says each template is filled once and that Powerup fills again. The Template summary says callers attach children after Fill. The ladybug comment and the comment before GridObject's Register call describe the old order. Powerup's closing comment about running Fill again goes away together with the call it describes.

A test should build every template and then check that no serialized reference anywhere in its hierarchy is null. The ladybug's LadybugAnimation, the aim circle's two animators and the portal's Ring renderer are the cases that matter most. It should also check that spriteRends on PortalGridObj lists Sprite before Ring, and that a ThunderBubble template still has a Rail child with both a ThunderBubbleRail and a LineRenderer.

@@ -3,8 +3,8 @@
  * the class name, all inside an engine prefab scope. Grid objects share one shape (collider,
  * static body, sorting group, coloured "Sprite" child). Powerups build on that, while add-ons,
  * game modes and misc pool items get only the children their components are given here. Each
- * template goes through Placeholders.Fill once its component is added, and Powerup runs Fill again
- * after adding parts. Register needs Assets.Create to have run first, because templates reference
+ * template goes through Placeholders.Fill once, after its component and any parts it is given have
+ * been added. Register needs Assets.Create to have run first, because templates reference
  * its sprites and tutorial visuals.
  */
 using System;
@@ -61,12 +61,14 @@
                 GridObject(typeof(MagpieGridObj), Color.black);
 
                 // The ladybug's LadybugAnimation reads a body transform and two wing transforms,
-                // all under an "Animation" child.
-                var ladybug = Template("Pool/BubbleAddons/", typeof(LadybugAddon));
-                var wings = Obj("Animation", ladybug.transform);
-                var anim = wings.AddComponent<LadybugAnimation>();
-                anim.body = Obj("Body", wings.transform).transform;
-                anim.wings = new[] { Obj("WingLeft", wings.transform).transform, Obj("WingRight", wings.transform).transform };
+                // all under an "Animation" child, which is built before Fill so Fill sees it.
+                Template("Pool/BubbleAddons/", typeof(LadybugAddon), ladybug =>
+                {
+                    var wings = Obj("Animation", ladybug.transform);
+                    var anim = wings.AddComponent<LadybugAnimation>();
+                    anim.body = Obj("Body", wings.transform).transform;
+                    anim.wings = new[] { Obj("WingLeft", wings.transform).transform, Obj("WingRight", wings.transform).transform };
+                });
                 Template("Pool/BubbleAddons/", typeof(ConnectorAddon));
 
                 // Each mode's brief key comes from its class name: SaveTheBirdMode gives
@@ -74,12 +76,14 @@
                 foreach (var mode in new[] { typeof(DestroyAllBubblesMode), typeof(SaveTheBirdMode), typeof(MagpieMode) })
                     Template("Pool/GameModes/", mode).GetComponent<GameMode>().briefLocalizationKey = "brief_" + mode.Name.Replace("Mode", "").ToLower();
 
-                var dot = Template("Pool/Misc/", typeof(AimDot));
-                dot.GetComponent<AimDot>().spriteTrans = Child<SpriteRenderer>(dot.transform, "Sprite").transform;
-                var circle = Template("Pool/Misc/", typeof(AimIndicatorCircle));
-                circle.AddComponent<SpriteRenderer>();
-                circle.GetComponent<AimIndicatorCircle>().loopAnimators = new LoopingAnimatorBase[]
-                    { circle.AddComponent<LoopingAlphaAnimator>(), circle.AddComponent<LoopingScaleAnimator>() };
+                Template("Pool/Misc/", typeof(AimDot), dot =>
+                    dot.GetComponent<AimDot>().spriteTrans = Child<SpriteRenderer>(dot.transform, "Sprite").transform);
+                Template("Pool/Misc/", typeof(AimIndicatorCircle), circle =>
+                {
+                    circle.AddComponent<SpriteRenderer>();
+                    circle.GetComponent<AimIndicatorCircle>().loopAnimators = new LoopingAnimatorBase[]
+                        { circle.AddComponent<LoopingAlphaAnimator>(), circle.AddComponent<LoopingScaleAnimator>() };
+                });
                 Template("Pool/Misc/", typeof(AimIndicatorSpinner));
                 // ScoreParticle and FlyingStar need a RectTransform, so their roots are created
                 // with one and passed to Register directly instead of through Template, which
@@ -107,16 +111,18 @@
         }
 
         /// <summary>
-        /// The root is named after the class and returned, so callers can still attach children
-        /// after Fill has run.
-        /// </summary>
-        static GameObject Template(string folder, Type type) => Register(folder, new GameObject(type.Name), type);
-
-        static GameObject Register(string folder, GameObject root, Type type)
+        /// The root is named after the class and returned. Children that need placeholders go in
+        /// parts, which runs after the component is added and before Fill.
+        /// </summary>
+        static GameObject Template(string folder, Type type, Action<GameObject> parts = null) => Register(folder, new GameObject(type.Name), type, parts);
+
+        static GameObject Register(string folder, GameObject root, Type type, Action<GameObject> parts = null)
         {
             // The component is added before Fill, so Fill can see that component's serialized
-            // fields.
+            // fields. Parts are attached next, still before Fill, so their components and the
+            // fields they set are in place when Fill looks for blanks.
             root.AddComponent(type);
+            parts?.Invoke(root);
             Placeholders.Fill(root);
             // The key is the folder plus the class name, e.g. "Pool/GridObjects/RedBubble", which
             // is the path PoolManager loads by.
@@ -125,7 +131,7 @@
         }
 
         /// <summary>A grid object: a 1-wide circle collider on the grid layer, a static body, a sorting group and its "Sprite" child.</summary>
-        static GameObject GridObject(Type type, Color color, bool trigger = false)
+        static GameObject GridObject(Type type, Color color, bool trigger = false, Action<GameObject> parts = null)
         {
             var root = new GameObject(type.Name) { layer = GridLayer };
             Circle(root, 0.5f, trigger);
@@ -137,9 +143,18 @@
             // Only types that derive from BubbleGridObj get the Interactable tag; the other grid
             // objects keep the default tag.
             if (typeof(BubbleGridObj).IsAssignableFrom(type)) root.tag = "Interactable";
-            // Register adds the component and fills blanks first. The assignments below then
-            // replace any placeholder assets or empty arrays that Fill made for these fields.
-            Register("Pool/GridObjects/", root, type);
+            // Register adds the component, then the parts below, then fills blanks. The
+            // assignments after it then replace any placeholder assets or empty arrays that Fill
+            // made for these fields.
+            Register("Pool/GridObjects/", root, type, built =>
+            {
+                // spriteRends[0] is the existing Sprite child and [1] a new Ring child, in the
+                // same order as each appearance's sprites. Ring is made before Fill so Fill sees
+                // it.
+                if (built.GetComponent<PortalGridObj>() is PortalGridObj ringed)
+                    ringed.spriteRends = new[] { built.transform.Find("Sprite").GetComponent<SpriteRenderer>(), Child<SpriteRenderer>(built.transform, "Ring") };
+                parts?.Invoke(built);
+            });
             var gridObject = root.GetComponent<GridObject>();
             gridObject.mainColor = color;
             gridObject.hasCameraFocus = true;
@@ -147,13 +162,7 @@
             // "Lock_unlock_pop".
             if (gridObject is LockGridObj lockObj) { lockObj.keyAndLockSprites = Assets.KeyAndLockSprites; lockObj.unlockSQ = RandomSound("Lock_unlock"); }
             if (gridObject is KeyGridObj key) key.keyAndLockSprites = Assets.KeyAndLockSprites;
-            if (gridObject is PortalGridObj portal)
-            {
-                portal.portalAppearances = Assets.PortalAppearances;
-                // spriteRends[0] is the existing Sprite child and [1] a new Ring child, in the
-                // same order as each appearance's sprites.
-                portal.spriteRends = new[] { root.transform.Find("Sprite").GetComponent<SpriteRenderer>(), Child<SpriteRenderer>(root.transform, "Ring") };
-            }
+            if (gridObject is PortalGridObj portal) portal.portalAppearances = Assets.PortalAppearances;
             // One sound serves pop, drop and end-of-level, named after the type: "<Type>_pop",
             // holding the single effect "<Type>_pop_1".
             if (gridObject is ColorBubble bubble)
@@ -164,16 +173,17 @@
         /// <summary>A powerup bubble: a grid object with a face of eyes and mouth under its sprite.</summary>
         static void Powerup(Type type)
         {
-            var root = GridObject(type, new Color(0.6f, 0.9f, 0.4f));
-            // The face hangs under the Sprite child, so it moves and tints with it.
-            var face = Obj("Face", root.transform.Find("Sprite"));
-            foreach (var part in new[] { "Eye_left", "Eye_right", "Mounth" }) Child<SpriteRenderer>(face.transform, part);
-            // Only ThunderBubble gets a Rail child, which holds a ThunderBubbleRail and a
-            // LineRenderer.
-            if (root.GetComponent<ThunderBubble>() is ThunderBubble thunder) { thunder.rail = Child<ThunderBubbleRail>(root.transform, "Rail"); thunder.rail.gameObject.AddComponent<LineRenderer>(); }
-            // Fill runs again because the face, the rail and its line renderer were added after
-            // Register's pass. Fields that are already set are left alone.
-            Placeholders.Fill(root);
+            // The face, the rail and its line renderer are built as parts, so the single Fill
+            // pass in Register sees them.
+            GridObject(type, new Color(0.6f, 0.9f, 0.4f), parts: root =>
+            {
+                // The face hangs under the Sprite child, so it moves and tints with it.
+                var face = Obj("Face", root.transform.Find("Sprite"));
+                foreach (var part in new[] { "Eye_left", "Eye_right", "Mounth" }) Child<SpriteRenderer>(face.transform, part);
+                // Only ThunderBubble gets a Rail child, which holds a ThunderBubbleRail and a
+                // LineRenderer.
+                if (root.GetComponent<ThunderBubble>() is ThunderBubble thunder) { thunder.rail = Child<ThunderBubbleRail>(root.transform, "Rail"); thunder.rail.gameObject.AddComponent<LineRenderer>(); }
+            });
         }
 
         static RandomSound RandomSound(string name)
